The documents attached to an invoice activity can only be read one at a time by full key, or all together for the whole company. A screen that works on one activity, or on one invoice, therefore has to load every document the company has and sort out the few it wants. We need to be able to get just the documents of one invoice, or just those of one activity, both as raw tables and as entity lists, in a stable document order. Existing reads must keep returning what they return today.

The header says the class reads rows for the company in Globals.ID_COMPANY, and the methods offer two widths of reading. CargarGrid takes no arguments and turns everything ConsultaGrid returns into entities. ConsultaFicha takes five arguments, adds the company, and filters on all six key parts, so it addresses a single document. Nothing sits between those two, although the key itself has natural intermediate levels: the invoice, and the activity within the invoice.

That gap matters because callers think in activities. The invoice activity form already asks this class for RecuperaId with the invoice code, the company code, the series and the activity code, so it holds exactly the values that a list of the activity's documents needs. With the present methods, such a form can only take the full list and discard most of it, and the cost of that grows with every document the company stores, not with the size of the activity.

I want two new widths, each in the two forms the class already uses: a Consulta method that returns the DataTable and a Cargar method that returns entities. I call them ConsultaGridFactura, ConsultaGridActividad, CargarGridFactura and CargarGridActividad. The invoice level takes COD_FACTURA, COD_EMPRESA and SERIE; the activity level adds COD_ACTIVIDAD. Both add the company from Globals.ID_COMPANY themselves, as ConsultaFicha does, so a caller cannot reach another company's rows by accident.

Filtering in memory over CargarGrid would be shorter, but it keeps the very problem I want to remove, since every row still travels and becomes an entity before most are dropped. Overloading ConsultaGrid with optional arguments is also tempting. I prefer separate names, because an optional activity code needs a special value meaning "all", and an integer code gives me no value I can safely reserve for that.

Adding two more filters by copying the existing style would leave the same key conditions written out in several more strings, each followed by its own run of LParams.Add calls. ConsultaFicha and Existe already repeat all six conditions and all six parameters word for word. If one copy lost a condition, the query would still run and quietly return too many rows, so I would rather build the levels on top of each other once.

The filters become three constants. FILTRO_FACTURA holds the company, invoice code, company code and series conditions; FILTRO_ACTIVIDAD is that text plus the activity condition; FILTRO_DOCUMENTO is that plus the document condition. Three private methods mirror them and fill the matching parameters: ParamsFactura adds four, ParamsActividad a fifth, ParamsDocumento the sixth. Each filter and its parameter method share a level name, which makes a mismatch easy to spot when reading a query.

ConsultaFicha and Existe then move onto the document level. The composed WHERE text has the same conditions in the same order as the literal it replaces, including the closing semicolon, and the parameters keep their names, their order and their types: VarChar for the invoice code and the series, Int for the rest. A read for invoice "F1", company code 1, series "A", activity 1, document 2 sends the same statement and values before and after.

I keep one detail of ConsultaFicha deliberately. Its parameters are filled inside the try block today, so a failure there is rethrown with _sOrigenError in front, just as a database failure is. I call ParamsDocumento in the argument list of the query, still inside that try. In Existe the parameters are filled before the try, and there I assign the result of ParamsDocumento to LParams before the try as well. Neither method changes which failures carry the prefix.

The entity building in CargarGrid is the other piece I need three times. I move its loop into CargarLista, which takes a DataTable, creates one new entity per row, calls LlenaDatos on it and adds it to the list. CargarGrid becomes a single call over ConsultaGrid, and the two new list methods do the same over their own queries. A fresh entity per row is important, because reusing one object would make every list position point at the last row.

For order, the new queries state it explicitly. The activity query sorts by COD_DOCUMENTO, and the invoice query sorts by COD_ACTIVIDAD and then COD_DOCUMENTO, so the documents of one activity stay together. Without an ORDER BY, SQL Server promises no order at all, and a screen could show the same documents arranged differently from one load to the next. I leave the order of the company-wide list alone, since nobody needs that to change here.

Take a company with two invoices. Invoice "F1", company code 1, series "A", has documents 1, 2 and 5 in activity 1 and document 1 in activity 2; invoice "F2" has a single document. Today CargarGrid gives five entities, and the caller has to pick out what belongs to the activity. With the new methods, CargarGridActividad("F1", 1, "A", 1) gives three entities, documents 1, 2 and 5 in that order. CargarGridFactura("F1", 1, "A") gives four: those three, then document 1 of activity 2. CargarGrid still gives five.

An invoice or activity without documents produces an empty table and therefore an empty list, never null, because CargarLista creates the list before it looks at any row. That matches what CargarGrid does today, so a form can bind the result without a special case. The series belongs to the invoice filter rather than being left out, since the full key includes it and two invoices may well share a code under different series.

The new queries pass TRANS just as ConsultaFicha does, so a caller that has assigned a transaction can list an activity's documents within it. They also rethrow failures in the same form, with _sOrigenError directly in front of the message. I see no reason for the new reads to behave differently from their neighbours on either point, and a caller that already handles one failure can handle the others in the same way.

Tests need a database with the five rows above, plus one row with the same invoice key under a second company id. They should pin the counts of three, four and five, the order within each new list, and that the second company's row never appears. An activity without documents should give an empty list. For the reads I restructure, a test should confirm that ConsultaFicha returns one row for an existing key, and that Existe is true for that key and false once only the document number is changed to one that is absent.

@@ -1,8 +1,9 @@
 /*
  * Reads rows of FACTURA_CABECERA_ACTIVIDAD_DOCUMENTO for the company in Globals.ID_COMPANY and
- * turns them into FacturaCabeceraActividadDocumento objects. ConsultaGrid and ConsultaFicha return
- * raw DataTables, and CargarGrid and CargarFicha pass each of their rows to the entity's
- * LlenaDatos. Existe reports whether a full key is present. RecuperaId gives the highest
+ * turns them into FacturaCabeceraActividadDocumento objects. The Consulta methods return raw
+ * DataTables, and the Cargar methods pass each of their rows to the entity's LlenaDatos. Grid
+ * covers the whole company, GridFactura one invoice, GridActividad one activity and Ficha one
+ * document. Existe reports whether a full key is present. RecuperaId gives the highest
  * COD_DOCUMENTO under the first four key parts, and the entity's Insert uses it to number a new
  * row. Every query passes the inherited TRANS, so reads go through whatever transaction the caller
  * assigned before calling.
@@ -28,6 +29,14 @@
         /// </summary>
         private string _sOrigenError;
 
+        /// <summary>
+        /// Key filters, from one invoice down to one document. Each extends the one before it and
+        /// needs the parameters of the Params method with the same ending.
+        /// </summary>
+        private const string FILTRO_FACTURA = "ID_COMPANY=@ID_COMPANY AND COD_FACTURA=@COD_FACTURA AND COD_EMPRESA=@COD_EMPRESA AND SERIE=@SERIE";
+        private const string FILTRO_ACTIVIDAD = FILTRO_FACTURA + " AND COD_ACTIVIDAD=@COD_ACTIVIDAD";
+        private const string FILTRO_DOCUMENTO = FILTRO_ACTIVIDAD + " AND COD_DOCUMENTO=@COD_DOCUMENTO";
+
         #endregion
 
         #region "Constructor"
@@ -52,6 +61,54 @@
         {
             // Inicializamos los atributos privados
             _sOrigenError = this.GetType().ToString();
+        }
+
+        /// <summary>
+        /// Parameters for FILTRO_FACTURA, always for the company in Globals.ID_COMPANY
+        /// </summary>
+        private ListaParamsProc ParamsFactura(string COD_FACTURA, int COD_EMPRESA, string SERIE)
+        {
+            ListaParamsProc LParams = new ListaParamsProc();
+            LParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+            LParams.Add("COD_FACTURA", SqlDbType.VarChar, COD_FACTURA);
+            LParams.Add("COD_EMPRESA", SqlDbType.Int, COD_EMPRESA);
+            LParams.Add("SERIE", SqlDbType.VarChar, SERIE);
+            return LParams;
+        }
+
+        /// <summary>
+        /// Parameters for FILTRO_ACTIVIDAD
+        /// </summary>
+        private ListaParamsProc ParamsActividad(string COD_FACTURA, int COD_EMPRESA, string SERIE, int COD_ACTIVIDAD)
+        {
+            ListaParamsProc LParams = ParamsFactura(COD_FACTURA, COD_EMPRESA, SERIE);
+            LParams.Add("COD_ACTIVIDAD", SqlDbType.Int, COD_ACTIVIDAD);
+            return LParams;
+        }
+
+        /// <summary>
+        /// Parameters for FILTRO_DOCUMENTO
+        /// </summary>
+        private ListaParamsProc ParamsDocumento(string COD_FACTURA, int COD_EMPRESA, string SERIE, int COD_ACTIVIDAD, int COD_DOCUMENTO)
+        {
+            ListaParamsProc LParams = ParamsActividad(COD_FACTURA, COD_EMPRESA, SERIE, COD_ACTIVIDAD);
+            LParams.Add("COD_DOCUMENTO", SqlDbType.Int, COD_DOCUMENTO);
+            return LParams;
+        }
+
+        /// <summary>
+        /// Turns each row into a new entity, so an empty table yields an empty list, never null
+        /// </summary>
+        private List<FacturaCabeceraActividadDocumento> CargarLista(DataTable Tabla)
+        {
+            List<FacturaCabeceraActividadDocumento> Lista = new List<FacturaCabeceraActividadDocumento>();
+            foreach (DataRow dr in Tabla.Rows)
+            {
+                FacturaCabeceraActividadDocumento ObjDocumento = new FacturaCabeceraActividadDocumento();
+                ObjDocumento.LlenaDatos(dr);
+                Lista.Add(ObjDocumento);
+            }
+            return Lista;
         }
 
         #endregion
@@ -87,6 +144,39 @@
         }
 
         /// <summary>
+        /// Consulta Grid Factura: documents of every activity of one invoice
+        /// </summary>
+        /// <returns></returns>
+        public DataTable ConsultaGridFactura(string COD_FACTURA, int COD_EMPRESA, string SERIE)
+        {
+            try
+            {
+                // Sorted by activity first, so the documents of one activity stay together.
+                return InterfaceSQL.EjecutarConsultaSQL($"SELECT * FROM FACTURA_CABECERA_ACTIVIDAD_DOCUMENTO WHERE {FILTRO_FACTURA} ORDER BY COD_ACTIVIDAD, COD_DOCUMENTO;", ParamsFactura(COD_FACTURA, COD_EMPRESA, SERIE), TRANS);
+            }
+            catch (Exception e)
+            {
+                throw new Exception(_sOrigenError + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Consulta Grid Actividad: documents of one activity of an invoice
+        /// </summary>
+        /// <returns></returns>
+        public DataTable ConsultaGridActividad(string COD_FACTURA, int COD_EMPRESA, string SERIE, int COD_ACTIVIDAD)
+        {
+            try
+            {
+                return InterfaceSQL.EjecutarConsultaSQL($"SELECT * FROM FACTURA_CABECERA_ACTIVIDAD_DOCUMENTO WHERE {FILTRO_ACTIVIDAD} ORDER BY COD_DOCUMENTO;", ParamsActividad(COD_FACTURA, COD_EMPRESA, SERIE, COD_ACTIVIDAD), TRANS);
+            }
+            catch (Exception e)
+            {
+                throw new Exception(_sOrigenError + e.Message);
+            }
+        }
+
+        /// <summary>
         /// Consulta Ficha
         /// </summary>
         /// <returns></returns>
@@ -94,18 +184,11 @@
         {
             // Variables
             DataTable TablaConsultaFicha;
-            ListaParamsProc LParams = new ListaParamsProc();
             try
             {
                 // Together the six parameters form the full row key, the same filter that the
                 // entity's Update and Delete use.
-                LParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-                LParams.Add("COD_FACTURA", SqlDbType.VarChar, COD_FACTURA);
-                LParams.Add("COD_EMPRESA", SqlDbType.Int, COD_EMPRESA);
-                LParams.Add("SERIE", SqlDbType.VarChar, SERIE);
-                LParams.Add("COD_ACTIVIDAD", SqlDbType.Int, COD_ACTIVIDAD);
-                LParams.Add("COD_DOCUMENTO", SqlDbType.Int, COD_DOCUMENTO);
-                TablaConsultaFicha = InterfaceSQL.EjecutarConsultaSQL($"SELECT * FROM FACTURA_CABECERA_ACTIVIDAD_DOCUMENTO WHERE ID_COMPANY=@ID_COMPANY AND COD_FACTURA=@COD_FACTURA AND COD_EMPRESA=@COD_EMPRESA AND SERIE=@SERIE AND COD_ACTIVIDAD=@COD_ACTIVIDAD AND COD_DOCUMENTO=@COD_DOCUMENTO;", LParams, TRANS);
+                TablaConsultaFicha = InterfaceSQL.EjecutarConsultaSQL($"SELECT * FROM FACTURA_CABECERA_ACTIVIDAD_DOCUMENTO WHERE {FILTRO_DOCUMENTO};", ParamsDocumento(COD_FACTURA, COD_EMPRESA, SERIE, COD_ACTIVIDAD, COD_DOCUMENTO), TRANS);
             }
             catch (Exception e)
             {
@@ -119,17 +202,23 @@
         /// </summary>
         public List<FacturaCabeceraActividadDocumento> CargarGrid()
         {
-            FacturaCabeceraActividadDocumento ObjFacturaCabeceraActividadDocumento;
-            List<FacturaCabeceraActividadDocumento> ListaConsultaGrid = new List<FacturaCabeceraActividadDocumento>();
-            // ConsultaGrid runs once and each row becomes a new entity, so an empty table yields
-            // an empty list, never null.
-            foreach (DataRow dr in ConsultaGrid().Rows)
-            {
-                ObjFacturaCabeceraActividadDocumento = new FacturaCabeceraActividadDocumento();
-                ObjFacturaCabeceraActividadDocumento.LlenaDatos(dr);
-                ListaConsultaGrid.Add(ObjFacturaCabeceraActividadDocumento);
-            }
-            return ListaConsultaGrid;
+            return CargarLista(ConsultaGrid());
+        }
+
+        /// <summary>
+        /// Cargar Grid Factura
+        /// </summary>
+        public List<FacturaCabeceraActividadDocumento> CargarGridFactura(string COD_FACTURA, int COD_EMPRESA, string SERIE)
+        {
+            return CargarLista(ConsultaGridFactura(COD_FACTURA, COD_EMPRESA, SERIE));
+        }
+
+        /// <summary>
+        /// Cargar Grid Actividad
+        /// </summary>
+        public List<FacturaCabeceraActividadDocumento> CargarGridActividad(string COD_FACTURA, int COD_EMPRESA, string SERIE, int COD_ACTIVIDAD)
+        {
+            return CargarLista(ConsultaGridActividad(COD_FACTURA, COD_EMPRESA, SERIE, COD_ACTIVIDAD));
         }
 
         /// <summary>
@@ -158,15 +247,9 @@
             // Variables
             string sCommandSql = String.Empty;
             DataTable TablaExiste;
-            ListaParamsProc LParams = new ListaParamsProc();
+            ListaParamsProc LParams = ParamsDocumento(COD_FACTURA, COD_EMPRESA, SERIE, COD_ACTIVIDAD, COD_DOCUMENTO);
             // Only ID_COMPANY is selected because the answer depends solely on the row count.
-            sCommandSql = $"SELECT ID_COMPANY FROM FACTURA_CABECERA_ACTIVIDAD_DOCUMENTO WHERE ID_COMPANY=@ID_COMPANY AND COD_FACTURA=@COD_FACTURA AND COD_EMPRESA=@COD_EMPRESA AND SERIE=@SERIE AND COD_ACTIVIDAD=@COD_ACTIVIDAD AND COD_DOCUMENTO=@COD_DOCUMENTO;";
-            LParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-            LParams.Add("COD_FACTURA", SqlDbType.VarChar, COD_FACTURA);
-            LParams.Add("COD_EMPRESA", SqlDbType.Int, COD_EMPRESA);
-            LParams.Add("SERIE", SqlDbType.VarChar, SERIE);
-            LParams.Add("COD_ACTIVIDAD", SqlDbType.Int, COD_ACTIVIDAD);
-            LParams.Add("COD_DOCUMENTO", SqlDbType.Int, COD_DOCUMENTO);
+            sCommandSql = $"SELECT ID_COMPANY FROM FACTURA_CABECERA_ACTIVIDAD_DOCUMENTO WHERE {FILTRO_DOCUMENTO};";
             try
             {
                 TablaExiste = InterfaceSQL.EjecutarConsultaSQL(sCommandSql, LParams, TRANS);
